When the dirty kitchen table's interactable state is set while the pointer already rests on it, the highlight and the bubble disappear or never appear. The player has to move off the table and back to see that it can be clicked. A clickable table under the pointer should look hovered straight away, and a table that has just been shown should start out unhovered.

The setter of Interactable stores the value, then always assigns NormalSprite and hides the bubble, whatever the pointer is doing. The highlighted look comes only from OnPointerEnter, and only if the table is interactable at that instant. The enter event is therefore the single chance to show the hover, and nothing remembers that the pointer is still there. Any later assignment to Interactable wipes the look, and an enter event that arrives while the table is not interactable is simply lost.

Take a pointer resting on a table whose Interactable is true, so HighlightSprite and the bubble are showing. If something assigns true again, probably a time change while the table is still dirty, the present setter puts NormalSprite back and hides the bubble, although a click would still be accepted. With the hover remembered, the same assignment picks HighlightSprite again and keeps the bubble up. Now take a pointer that enters while Interactable is false, followed by an assignment of true. Today the table stays on NormalSprite with no bubble. With the change it lights up on that assignment.

I want one private flag, set on enter and cleared on exit before the interactable check, so that hover is tracked even while the table cannot be clicked. One helper then chooses the look from Interactable and the flag together, and the setter and both pointer handlers go through it. The smaller alternative is to drop the sprite and bubble reset from the setter, but that would leave a highlight on a table that has just become non-interactable. It would also keep a sprite chosen for an earlier time, since both sprite properties depend on the current time. Choosing afresh on each assignment avoids both problems.

The flag can go stale if the table is hidden under the pointer, because an inactive object probably never gets its exit event. Show therefore clears the flag before it assigns Interactable, so a table that comes back starts with NormalSprite and a hidden bubble, just as it does now. The pointer handlers keep their early return, so entering or leaving a non-interactable table still touches neither the sprite nor the bubble. One thing to check is that InteractBubble copes with Show being called while it is already visible, since repeated assignments under a resting pointer now do that.

An existing game test clicks this table in the kitchen and then waits, and the click contract does not move. New tests should pin down four cases: enter, then assign true, keeps the highlight; enter while false, then assign true, gains it; enter, then assign false, gives the normal sprite and a hidden bubble; and enter, exit, then assign true stays normal. A fifth should call Show after an enter with no exit and expect the normal look.

@@ -19,6 +19,7 @@
         [SerializeField] public SerializedDictionary<TimeID, Sprite> _highlightSprites = new();
         [SerializeField] [Space] public InteractBubble _bubble;
         public bool _interactable;
+        private bool _hovered;
 
         public Sprite NormalSprite => _normalSprites.FirstOrDefault(x => x.Key <= TimeManager.GlobalCurrentTime).Value;
         public Sprite HighlightSprite => _highlightSprites.FirstOrDefault(x => x.Key <= TimeManager.GlobalCurrentTime).Value;
@@ -34,8 +35,7 @@
             set
             {
                 _interactable = value;
-                _spriteRenderer.sprite = NormalSprite;
-                _bubble.Hide();
+                RefreshAppearance();
             }
         }
 
@@ -54,20 +54,38 @@
 
         public override void Show()
         {
+            // A table hidden under the pointer may never get its exit event, so an earlier hover
+            // does not count once the table is shown again.
+            _hovered = false;
             Interactable = NeedClean;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Hover is tracked even while the table is not interactable, so that the highlight can
+            // appear as soon as it becomes interactable under a resting pointer.
+            _hovered = true;
             if (!Interactable) return;
 
-            _spriteRenderer.sprite = HighlightSprite;
-            _bubble.Show();
+            RefreshAppearance();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _hovered = false;
             if (!Interactable) return;
+
+            RefreshAppearance();
+        }
+
+        private void RefreshAppearance()
+        {
+            if (Interactable && _hovered)
+            {
+                _spriteRenderer.sprite = HighlightSprite;
+                _bubble.Show();
+                return;
+            }
 
             _spriteRenderer.sprite = NormalSprite;
             _bubble.Hide();
